A connection type tile carries keywords and a suffix, but neither ever reaches the user: the tile stores them and shows nothing. Someone looking at the list can't tell what other terms a tile goes by, or what sets apart an entry that has a suffix.

Hovering over such a tile should show a tooltip with its name, its suffix and its keywords, leaving out blank and repeated terms. The tooltip must stay correct whatever order the tile is filled in, and when those values change later. Tiles with neither keywords nor suffix should behave as they do now.

The tile holds more than it tells. `Keywords` and `Suffix` are both plain auto-properties, and the comment at the top of the file says so outright: apart from `Name`, `Image`, `Tag` and `IsDeprecated`, the properties are storage that the tile never reads. Whatever a builder puts into those two, the widget does nothing with it.

That matters because the values are really filled in. The add-connection window copies each connection type's keywords into its tile and gives synchronizer entries a localized suffix. The window's filtering probably looks at the keywords as well, in which case a tile can turn up in a search for a word that appears nowhere on it. Even without that, the alternative terms are useful to someone who doesn't recognise a product-style name.

A tooltip is the right home for this. The tile is small, and a keyword list could be long enough to upset the layout if it went into a label. A new label would also need a matching object in the builder's UI definition, while `TooltipText` is already there on every GTK widget. Plain tooltip text, as opposed to markup, also means that a name or keyword containing an ampersand or an angle bracket needs no escaping.

I want the tile to do this itself, not the window. The tile owns the name, the keywords and the suffix, so it can keep the tooltip in step with them, and whoever builds a tile gets the behaviour just by setting the properties they already set. Putting it in the window would mean repeating the same call after each place that constructs a tile.

The text has up to three lines: the name, then the suffix, then the keywords joined with a comma and a space. There are no captions such as a word for "keywords", because a caption would need a localized resource string and I don't know of one that exists. The values are readable enough without it.

The tooltip only appears when there is something extra to say. A tile with neither a suffix nor a usable keyword would get a tooltip repeating its own label, which is noise. So `BuildTooltipText` returns null in that case, and the name line is only ever a heading for the other two.

The order in which the properties arrive needs care. A builder may set `Keywords` before `Name`, or the other way round, and nothing in the class enforces either. If only the `Keywords` setter built the text, a name assigned afterwards would leave a stale heading. So all three setters call `RefreshTooltip`, which recomputes everything from the current values. The cost is a few short string operations per assignment, which is negligible next to creating the widget.

The alternative is to compute the text at the moment of hovering, by handling GTK's tooltip query. That would avoid the recomputation and would notice a keyword array modified in place. It also needs `HasTooltip` kept correct by hand and an event handler on every tile, which is more machinery than this deserves. The consequence of my choice is that changing an element inside the array isn't noticed until one of the three properties is set again. I put that in the comment on `Keywords`.

Keyword data needs a little cleaning before it is shown. Entries can be null or blank, can have stray spaces, and can repeat one another in different casing. A keyword equal to the name or the suffix adds nothing either, since that text is already on a line above. I use a set with a case-insensitive comparer, seeded with the name and suffix, and keep the first spelling of each remaining term in its original order. The cleaning applies to the tooltip only: the `Keywords` getter still hands back the same array it was given.

Take a tile named "Terminal" whose keywords are "ssh", "SSH", " shell ", "terminal" and null, with no suffix. Today those five entries are stored and the tile sets no tooltip. With the new code, "SSH" is dropped as a repeat, " shell " is trimmed, "terminal" matches the name, and null counts as empty. The tooltip reads "Terminal" on the first line and "ssh, shell" on the second. If the suffix is then set to "Synchronizer", it becomes a line of its own between the two.

Now take a tile named "Contact" with null keywords and no suffix. Today nothing touches its tooltip. Under the new code `BuildTooltipText` returns null, and because `hasDetailsTooltip` is still false, `RefreshTooltip` returns before assigning anything. That guard is deliberate: a tooltip that came from the UI definition or was set by other code survives on a tile that has no details. The flag also lets the tile remove a tooltip it put there itself, for instance when `Keywords` goes back to null.

One thing still has to be checked: whether anything else sets `TooltipText` on tiles that do have keywords or a suffix. If so, whichever assignment comes last wins. I think it unlikely, but it is worth a quick search.

For existing callers nothing changes in shape. `Keywords` and `Suffix` keep their public types and accessors, their getters return exactly what was assigned, and `Name` still reads and writes the label. The one difference they can observe is the tooltip on tiles that carry details. The opening comment does have to change, because it would otherwise still claim that the tile never reads these two properties.

Tests need GTK initialised, since the constructors load a real builder. They should pin down the "Terminal" text above, and the same result with `Name` set last. They should also cover a suffix with no keywords, a keyword array holding only blanks producing no tooltip, and clearing both values removing the one shown before. A last case should set `TooltipText` by hand on a tile without details, rename the tile, and confirm that the text is still there.

@@ -3,11 +3,13 @@
  * icon and an optional tag label, and carries metadata properties set by whoever builds the tile.
  * Each category constructor records one category and fixes ItemType to match. Every constructor
  * then chains through the private constructors, which load the UI from a builder and bind the
- * attributed fields. Apart from Name, Image, Tag and IsDeprecated, the properties are plain
- * storage that the tile itself never reads.
+ * attributed fields. Keywords and Suffix have no label of their own and appear, under the name,
+ * in the tile's tooltip. Apart from those two and Name, Image, Tag and IsDeprecated, the
+ * properties are plain storage that the tile itself never reads.
  */
 using Client.Helpers;
 using System;
+using System.Collections.Generic;
 using Daldevel.Drawing;
 using Daldevel.RemoteDesktopManager;
 using Daldevel.RemoteDesktopManager.Business;
@@ -24,7 +26,11 @@
 		[Builder.Object] private readonly Label lblName;
 		[Builder.Object] private readonly Label lblTag;
 
+		// True while the current tooltip is one that RefreshTooltip put there.
+		private bool hasDetailsTooltip;
 		private bool isDeprecated;
+		private string[] keywords;
+		private string suffix;
 
 		public ConnectionTypeEntry(ConnectionCategory connectionCategory) :
 			this()
@@ -135,13 +141,32 @@
 		public bool IsMisc { get; set; }
 		public bool IsSubTemplate { get; set; }
 		public ItemTypeEnum ItemType { get; }
-		public string[] Keywords { get; set; }
+
+		/// <summary>
+		/// Alternative terms for the item, listed in the tooltip. The tooltip is built when the
+		/// property is set, so changing the array in place does not update it.
+		/// </summary>
+		public string[] Keywords
+		{
+			get => keywords;
+			set
+			{
+				keywords = value;
+				RefreshTooltip();
+			}
+		}
+
 		public MacroScriptToolCategory? MacroScriptToolCategory { get; }
 
 		public string Name
 		{
 			get => lblName.Text;
-			set => lblName.Text = value;
+			set
+			{
+				lblName.Text = value;
+				// The name heads the tooltip, and keywords equal to it are left out.
+				RefreshTooltip();
+			}
 		}
 
 		public string Tag
@@ -158,7 +183,87 @@
 
 		public ConnectionSubTemplateDescriptor SubTemplateDescriptor { get; set; }
 		public string SubTemplateId { get; set; }
-		public string Suffix { get; set; }
+
+		/// <summary>
+		/// Extra text that qualifies the name, shown on its own line in the tooltip.
+		/// </summary>
+		public string Suffix
+		{
+			get => suffix;
+			set
+			{
+				suffix = value;
+				RefreshTooltip();
+			}
+		}
+
 		public VPNTypeCategory? VPNCategory { get; }
+
+		/// <summary>
+		/// Keywords joined for display, without blanks, repeats or terms already in the tooltip.
+		/// </summary>
+		private string BuildKeywordLine(string nameLine, string suffixLine)
+		{
+			if (keywords == null)
+			{
+				return string.Empty;
+			}
+
+			var seen  = new HashSet<string>(StringComparer.CurrentCultureIgnoreCase) { nameLine, suffixLine };
+			var shown = new List<string>();
+
+			foreach (string keyword in keywords)
+			{
+				string term = keyword?.Trim() ?? string.Empty;
+
+				if (term.Length > 0 && seen.Add(term))
+				{
+					shown.Add(term);
+				}
+			}
+
+			return string.Join(", ", shown);
+		}
+
+		/// <summary>
+		/// Returns null when there is neither a suffix nor a keyword to add to the visible name.
+		/// </summary>
+		private string BuildTooltipText()
+		{
+			string nameLine    = Name?.Trim() ?? string.Empty;
+			string suffixLine  = suffix?.Trim() ?? string.Empty;
+			string keywordLine = BuildKeywordLine(nameLine, suffixLine);
+
+			if (suffixLine.Length == 0 && keywordLine.Length == 0)
+			{
+				return null;
+			}
+
+			var lines = new List<string>();
+
+			foreach (string line in new[] { nameLine, suffixLine, keywordLine })
+			{
+				if (line.Length > 0)
+				{
+					lines.Add(line);
+				}
+			}
+
+			return string.Join("\n", lines);
+		}
+
+		private void RefreshTooltip()
+		{
+			string text = BuildTooltipText();
+
+			// A tile without details leaves alone any tooltip that was set from elsewhere.
+			if (text == null && !hasDetailsTooltip)
+			{
+				return;
+			}
+
+			TooltipText       = text;
+			hasDetailsTooltip = text != null;
+		}
 	}
 }
